The activation report row only stores raw fields, so every consumer has to rebuild the same derived readings by hand. An unset date has to be recognised as DateTime.MinValue. The number of days between activation start and end has to be worked out. The aid, prize and additional-support amounts have to be totalled only when their flag is on, with null amounts treated as 0. The row should offer these readings itself, consistently, so reports stop repeating and diverging on them. Its serialized shape and existing properties must stay exactly as they are.

The row is a plain bag of properties. The five activation and status dates are non-nullable DateTime, so a date nobody filled reads as DateTime.MinValue. The summary over them says exactly that. The amounts are split: SueldoDiario and IncentivoFijoDiario are required decimals, while the three aids, the two prizes and ApoyoAdicionalCant are decimal?. Next to them sit the bool? flags Ayudas, Premios and ApoyoAdicional, which start as false and are null only if someone assigns null.

That shape pushes the same small decisions onto every reader of the row. To show a start date, a report must compare against DateTime.MinValue, or it prints year one. To show how long an activation ran, it must subtract FechaInicioActivacion from FechaFinActivacion. It also has to guard the case where FechaFinActivacion is still MinValue, which would otherwise give a hugely negative span. To total the aids, it must decide whether an amount counts when Ayudas is false or null, and it must coalesce each nullable amount. These rules belong to what the row means, so the row should state them once.

The one hard constraint is serialization. The row is turned into JSON with JObject.FromObject elsewhere in the program, and that output must not change. Any new public property, even a get-only computed one, would appear as a new key. So every derived value becomes a method. Newtonsoft only serializes properties and fields, so methods, including a private static helper, leave the JSON exactly as it is today. I considered attributes to hide computed properties, but this file imports nothing beyond System, and I do not want to tie the shared DTO to a serializer just for this. Methods need no import and keep the property list untouched.

For the dates I add one Obtener method per date property, returning DateTime?. Each one passes the stored value through a private static FechaONula, which returns null when the value equals DateTime.MinValue and the value otherwise. Unset dates then read as null. All five dates get the method, not only the two used for the duration, because status and authorisation dates show up in reports just as often. The summary over the dates gains a line pointing to these methods, and the existing sentence stays true.

The activation length comes from ObtenerDiasActivacion, which returns int?. It uses the nullable readings of FechaInicioActivacion and FechaFinActivacion and compares only their Date parts, so the time of day does not split a day. It returns null when either date is unset or when the end falls before the start, and otherwise the whole number of days between the two dates. The count is the plain difference, not an inclusive one. A start and end on the same day give 0, and the summary states this so nobody has to guess. Take a start of 2024-03-01 09:00 and an end of 2024-03-15 18:00. Today a caller subtracting the raw properties gets a TimeSpan of 14 days and 9 hours. With the new method it gets 14. If FechaFinActivacion is left unset, the raw subtraction is a large negative span, while the method returns null.

For the amounts, ObtenerPercepcionFijaDiaria adds SueldoDiario and IncentivoFijoDiario. Both are non-nullable and both names say they are daily, so no flag or coalescing is involved. I place it right after the incentive and extend the summary over SueldoDiario to mention it. The existing remark about whoever fills the row turning a missing incentive into 0 stays accurate, so I leave it.

The nullable amounts get flag-aware totals. ObtenerTotalAyudas returns 0 unless Ayudas is exactly true, and otherwise adds AyudaDespensa, AyudaTransporteGasolina and AyudaTelefonia, each coalesced to 0. ObtenerTotalPremios does the same with Premios over PremioAsistencia and PremioPuntualidad. ObtenerApoyoAdicional returns ApoyoAdicionalCant coalesced to 0 when ApoyoAdicional is true, and 0 otherwise. Writing the check as != true treats null the same as false. That matches the defaults of those flags, since a row that never touched them reads false. For example, with Ayudas true, AyudaDespensa 150.5, AyudaTransporteGasolina 200 and AyudaTelefonia null, the total is 350.5. The same amounts with Ayudas false give 0. Today both cases leave the caller summing nullable decimals and deciding on the flag alone.

I do not fold these into a single grand total. The aid and prize amounts carry no unit in their names, and SueldoDiario is explicitly daily. Adding them together would claim a unit the fields do not promise. Keeping the totals separate lets a report combine them once it knows their periods. PrimaDominical has no matching amount, so it gets no method.

Some comments have to follow. The file header says the row has no behaviour, which will no longer be true. I rewrite it to list the derived readings and to say why they are methods: so the serialized shape of the row stays as it is. The summary on the flags gains a sentence saying the totals treat null like false. The summary over the date properties gains its pointer to the Obtener methods. The note on the schedule strings is untouched.

Nothing existing changes for callers. Every property keeps its name, type and default, and the JSON built from a default row has the same keys and values as before, since the additions are methods only. The private helper is static and cannot leak into the output.

A test should pin down several things. A default row still serializes to the same set of keys. ObtenerFechaFinActivacion returns null on a default row and returns the date once one is set. ObtenerDiasActivacion gives 14 for the 1 March to 15 March example above, 0 for the same day, and null when the end precedes the start or either date is unset. ObtenerTotalAyudas gives 350.5 and 0 for the two aid cases. ObtenerTotalPremios and ObtenerApoyoAdicional return 0 when their flags are null or false, even with amounts filled in.

@@ -1,7 +1,10 @@
 /*
  * Flat row that gathers position, person, activation, location and schedule fields, with no nested
- * lists and no behaviour. Dates and the main amounts are non-nullable, so unset ones read as
- * DateTime.MinValue and 0 rather than null.
+ * lists. Dates and the main amounts are non-nullable, so unset ones read as DateTime.MinValue and 0
+ * rather than null. The row also offers read-only methods that derive values from those fields:
+ * the activation dates as nullable values, the length of the activation in days and the totals of
+ * the aids, prizes and additional support that the flags enable. They are methods rather than
+ * properties so that the serialized shape of the row does not change.
  */
 using System;
 
@@ -23,12 +26,40 @@
         public string Cuenta { get; set; }
         /// <summary>
         /// All five dates are non-nullable DateTime; an unset one reads as DateTime.MinValue.
+        /// The matching Obtener* methods below return them as null when unset.
         /// </summary>
         public DateTime FechaInicioActivacion { get; set; }
         public DateTime FechaAutorizacionActivacion { get; set; }
         public DateTime FechaCreacionActivacion { get; set; }
         public DateTime FechaFinActivacion { get; set; }
         public DateTime FechaEstatusPosicion {  get; set; }
+
+        public DateTime? ObtenerFechaInicioActivacion() => FechaONula(FechaInicioActivacion);
+        public DateTime? ObtenerFechaAutorizacionActivacion() => FechaONula(FechaAutorizacionActivacion);
+        public DateTime? ObtenerFechaCreacionActivacion() => FechaONula(FechaCreacionActivacion);
+        public DateTime? ObtenerFechaFinActivacion() => FechaONula(FechaFinActivacion);
+        public DateTime? ObtenerFechaEstatusPosicion() => FechaONula(FechaEstatusPosicion);
+
+        /// <summary>
+        /// Whole calendar days from FechaInicioActivacion to FechaFinActivacion, ignoring the time
+        /// of day, so a start and end on the same day give 0. Null when either date is unset or the
+        /// end falls before the start.
+        /// </summary>
+        public int? ObtenerDiasActivacion()
+        {
+            DateTime? inicio = ObtenerFechaInicioActivacion();
+            DateTime? fin = ObtenerFechaFinActivacion();
+            if (inicio == null || fin == null || fin.Value.Date < inicio.Value.Date)
+            {
+                return null;
+            }
+            return (fin.Value.Date - inicio.Value.Date).Days;
+        }
+
+        private static DateTime? FechaONula(DateTime fecha)
+        {
+            return fecha == DateTime.MinValue ? (DateTime?)null : fecha;
+        }
         public int IdTipoRef { get; set; }
         public int? numRef { get; set; }
         public string TipoPosicion { get; set; }
@@ -51,11 +82,16 @@
         /// <summary>
         /// SueldoDiario and IncentivoFijoDiario are required decimals while the other amounts are
         /// nullable, so a missing incentive has to be turned into a value such as 0 by whatever
-        /// fills this row.
+        /// fills this row. ObtenerPercepcionFijaDiaria returns the sum of the two.
         /// </summary>
         public decimal SueldoDiario { get; set; }
 
         public  decimal IncentivoFijoDiario { get; set; }
+
+        public decimal ObtenerPercepcionFijaDiaria()
+        {
+            return SueldoDiario + IncentivoFijoDiario;
+        }
 
 
         public decimal? AyudaDespensa { get; set; }
@@ -76,6 +112,38 @@
         public decimal? ApoyoAdicionalCant { get; set; }
 
         /// <summary>
+        /// Sum of the three aids when Ayudas is true, 0 otherwise. A null amount counts as 0.
+        /// </summary>
+        public decimal ObtenerTotalAyudas()
+        {
+            if (Ayudas != true)
+            {
+                return 0;
+            }
+            return (AyudaDespensa ?? 0) + (AyudaTransporteGasolina ?? 0) + (AyudaTelefonia ?? 0);
+        }
+
+        /// <summary>
+        /// Sum of both prizes when Premios is true, 0 otherwise. A null amount counts as 0.
+        /// </summary>
+        public decimal ObtenerTotalPremios()
+        {
+            if (Premios != true)
+            {
+                return 0;
+            }
+            return (PremioAsistencia ?? 0) + (PremioPuntualidad ?? 0);
+        }
+
+        /// <summary>
+        /// ApoyoAdicionalCant when ApoyoAdicional is true, 0 otherwise or when the amount is null.
+        /// </summary>
+        public decimal ObtenerApoyoAdicional()
+        {
+            return ApoyoAdicional == true ? (ApoyoAdicionalCant ?? 0) : 0;
+        }
+
+        /// <summary>
         /// The schedule strings start empty rather than null.
         /// </summary>
         public string IdsWeekDays { get; set; } = string.Empty;
@@ -85,6 +153,7 @@
 
         /// <summary>
         /// The flags are bool? but start as false, so they are null only if null is assigned.
+        /// The Obtener* totals treat a null flag the same as false.
         /// </summary>
         public bool? Ayudas { get; set; }  = false;
 
